Some of the time and sales tests check results while the view model's background task may still be working. After an announcement they wait only for the expected number of rows, then at once require loading to be over and the Loaded event to have been raised. Several also read the fake quote service's call log without the lock that one test already takes for it. A correct view model can therefore fail on unlucky timing. These checks should give the task bounded time to finish and read the log safely, with every existing expectation kept.

Announce raises the count and waits until the background task has shown a given number of rows. That is the right signal for checks on the rows themselves, but the first-load test and the missing-batch test go on to assert something else immediately: that IsLoading is false. The first-load test also expects its loaded counter to be 1. Showing the last row and finishing the load are separate steps, and the task probably performs the second after the first, so the test thread can arrive between them.

Take the first-load test with 130 ticks. Suppose the 130th row has just appeared, IsLoading is still true and Loaded has not been raised. Under the present lines Assert.False(viewModel.IsLoading) fails on the spot, and if only the event is late, the counter is 0 and Assert.Equal(1, loaded) fails instead. With the new lines the test spins until IsLoading is false, then until the counter is above 0, and only then compares it with 1. If both have already happened, neither wait costs anything noticeable.

The missing-batch test ends the same way. It restores the tick at index 5, announces 120 rows and asserts that loading is over. If all 120 rows are in place a moment before the flag drops, it fails today and passes after the wait. Since two tests need the same thing, I put the wait in one helper, WaitForLoadEnd, next to Announce. It uses the five-second limit the file already uses for its spins, and on failure it reports how many rows are shown. A load that never ends is still a failure, with a message such as "still loading with rows shown: 130".

I considered making Announce itself wait for IsLoading to drop. That would change the meaning of every announcement, including ones in tests that say nothing about loading, and its summary promises only a number of rows. Keeping the two waits apart leaves each test stating what it depends on. A fixed sleep before the assertions is the other obvious choice, but it slows every run and still guesses at the timing.

The counter needs some care as well. The Loaded handler does a plain loaded++, and the event is probably raised from the background task while the test thread reads the variable. I use Interlocked.Increment for the write and Volatile.Read inside the spin. The exact comparison with 1 stays after the wait, so two raises that both happen before that point still fail. A second raise arriving later would slip through, exactly as it can now.

The call log is the other half. The missing-batch test locks quotes.Calls while it searches for the fetch at index 5, since the background task's fetches are logged there. The symbol-switch test reads the same log bare, through Assert.Contains and Last(). If a fetch is logged while Assert.Contains walks the collection, the enumeration can throw, which says nothing about subscriptions. QuoteCalls takes the lock, copies the log and hands back the copy, so the assertion runs with the lock released and its failure output shows a stable list.

For a log whose last entry is "SubMatchList(TC.S.TWSE.2330,0,0)", Last() gives the same string before and after, so the expected values do not move. The copy does not make Last() immune to a fetch logged just before it is taken. It makes the read safe, not the order different, and the order is what those assertions are meant to check. The first subscription check in the first-load test is probably not at risk, because nothing has been announced by then, but I route it through the same helper so no bare read of the log is left behind as a pattern to copy.

Nothing beyond this test class has to change, and no separate test is called for: the existing assertions are what must hold. What has to stay pinned is that loading ends, that Loaded is raised once, and that the subscribe and unsubscribe calls appear with the same text and in the same places. I keep all of those.

@@ -88,6 +88,24 @@
             lock (ticks) ticks.Add(new MatchListData(symbol, ask, bid, price, date, 90000 + ticks.Count / 60 * 100 + ticks.Count % 60, ticks.Count, qty, qty));
         }
 
+        /// <summary>
+        /// Waits for the load behind the last Announce to end. All its rows can be in ItemsSource
+        /// while the background task still has IsLoading to clear.
+        /// </summary>
+        private void WaitForLoadEnd()
+        {
+            Assert.True(SpinWait.SpinUntil(() => !viewModel.IsLoading, 5000), "still loading with rows shown: " + viewModel.ItemsSource.Count);
+        }
+
+        /// <summary>
+        /// A copy of the quote service's call log, taken under the log's lock, because the
+        /// background task's fetches are logged there while the test thread reads.
+        /// </summary>
+        private List<string> QuoteCalls()
+        {
+            lock (quotes.Calls) return quotes.Calls.ToList();
+        }
+
         /// <summary>The service announces its count for the symbol; waits until the view model's background task has shown that many rows.</summary>
         private void Announce(string symbol, int shownRows)
         {
@@ -105,12 +123,14 @@
             for (int i = 0; i < 130; i++) AddTick("TC.F.TWF.FITX", 100 + i % 3, 101, 102, 1 + i);
             viewModel.Symbol = "TC.F.TWF.FITX";
             // Setting Symbol subscribes at once on the test thread, so the call is already logged.
-            Assert.Contains("SubMatchList(TC.F.TWF.FITX,0,0)", quotes.Calls);
+            Assert.Contains("SubMatchList(TC.F.TWF.FITX,0,0)", QuoteCalls());
             int loaded = 0;
-            viewModel.Loaded += vm => loaded++;
+            // Loaded can be raised off the test thread, and after the last row is shown.
+            viewModel.Loaded += vm => Interlocked.Increment(ref loaded);
 
             Announce("TC.F.TWF.FITX", 130);
-            Assert.False(viewModel.IsLoading);
+            WaitForLoadEnd();
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref loaded) > 0, 5000), "Loaded was not raised");
             Assert.Equal(1, loaded);
             Assert.Equal(Enumerable.Range(1, 130).Reverse(), viewModel.ItemsSource.Select(r => r.Qty));
             // Loaded rows are coloured as inserted ones, by their own bid/ask against the older row's price, across both batches.
@@ -189,7 +209,7 @@
             ticks[5] = null;
             viewModel.Symbol = "TC.F.TWF.FITX";
             quotes.Raise("OnMatchListData", "TC.F.TWF.FITX", 0, 0, 120);
-            Assert.True(SpinWait.SpinUntil(() => { lock (quotes.Calls) return quotes.Calls.Contains("GetMatchListData(TC.F.TWF.FITX,0,0,5)"); }, 5000));
+            Assert.True(SpinWait.SpinUntil(() => QuoteCalls().Contains("GetMatchListData(TC.F.TWF.FITX,0,0,5)"), 5000));
             // The gap clears the rows and leaves IsLoading true until a later event.
             Assert.True(SpinWait.SpinUntil(() => viewModel.ItemsSource.Count == 0, 5000));
             Assert.True(viewModel.IsLoading);
@@ -197,7 +217,7 @@
             ticks[5] = missing;
             // With the tick restored, the next announcement reloads all 120 rows.
             Announce("TC.F.TWF.FITX", 120);
-            Assert.False(viewModel.IsLoading);
+            WaitForLoadEnd();
         }
 
         [Fact]
@@ -210,11 +230,11 @@
             // GetSymbolInfo returns null for this id, so Symbol stays FITX.
             viewModel.Symbol = "NOT.KNOWN";
             Assert.Equal("TC.F.TWF.FITX", viewModel.Symbol);
-            Assert.Contains("UnSubMatchList(TC.F.TWF.FITX,0,0)", quotes.Calls);
+            Assert.Contains("UnSubMatchList(TC.F.TWF.FITX,0,0)", QuoteCalls());
 
             viewModel.Symbol = "TC.S.TWSE.2330";
             Assert.Empty(viewModel.ItemsSource);
-            Assert.Equal("SubMatchList(TC.S.TWSE.2330,0,0)", quotes.Calls.Last());
+            Assert.Equal("SubMatchList(TC.S.TWSE.2330,0,0)", QuoteCalls().Last());
             // An event for the old symbol after the switch must add nothing.
             quotes.Raise("OnMatchListData", "TC.F.TWF.FITX", 0, 0, 1);
             Thread.Sleep(200);
@@ -223,10 +243,10 @@
             // The service dropped the symbol's data: the view model subscribes afresh.
             quotes.Raise("OnSubSecurityClear", "TC.S.TWSE.2330");
             // The clear event makes the view model subscribe to the current symbol again.
-            Assert.Equal("SubMatchList(TC.S.TWSE.2330,0,0)", quotes.Calls.Last());
+            Assert.Equal("SubMatchList(TC.S.TWSE.2330,0,0)", QuoteCalls().Last());
             // Release unsubscribes the current symbol.
             viewModel.Release();
-            Assert.Equal("UnSubMatchList(TC.S.TWSE.2330,0,0)", quotes.Calls.Last());
+            Assert.Equal("UnSubMatchList(TC.S.TWSE.2330,0,0)", QuoteCalls().Last());
         }
 
         [Fact]
